The identify tests only check that a second `Identify` call, or a call on a non-equipment item, returns false. Nothing checks what that refused call does to the item. An implementation could still reroll points or affixes, or flip the identified flag, while reporting failure, and every test would pass.

The tooltip and ring cases also hand-build identified items. They then rely on those exact points and affixes surviving. The ring is even left flagged unidentified while carrying rolled affixes.

The tests should pin down that a refused identify leaves the item exactly as it was.

In the identify test, the loop creates slot items at level 50 and identifies each once. It then checks range and affix distinctness. The "only once" part is a single `Assert.False(EquipmentTable.Identify(eq))`. The non-equipment case works the same way: it passes an inline potion item and looks only at the return value. So the tests treat the boolean as the whole contract. The header comment, though, promises that Identify happens "only once per item", and that is a statement about the rolled values, not about the return code.

Here is what that misses. Suppose the first roll gives an item 7 points and affixes (2, 4) and (5, 1). Suppose a second call then rerolls to 9 points and a single (6, 3), but still returns false. Today that passes. After my change, the test snapshots the points and the ordered (attrId, value) pairs before the second call. It then asserts that `identified` is still true, the points are still 7, and the pair list is unchanged, so the same bad implementation fails with expected 7 and actual 9. I snapshot into a fresh list of tuples instead of keeping the `affixes` reference. That way an in-place mutation of the original list is caught as well as a replacement list. A null affix list has to stay null, so that branch gets its own `Assert.Null`.

For the potion, I pull the inline object into a local so I can inspect it after the refusal. A freshly constructed `PlayerItem` should probably have zero points and null affixes by default, the same as `EquipmentTable.Create` leaves new equipment in the first test. So after the refused call I assert `identified` is still false, `equipPoints` is 0 and `affixes` is null. If a refusal half-applied a roll before discovering the item isn't equipment, this catches it.

The tooltip loop builds its expected strings from hand-set values. It flags the item identified, gives it 2 points, and adds one affix on the next slot's stat with value 1. The assertions compare `MainDisplay(type, 2)` and the affix display against the stat delta after equipping. That only holds if nothing rerolls those values. The natural place to pin the "already identified" refusal for every slot is right there, before `AddEquipment`. It calls `Identify`, expects false, and then checks that the points are still 2 and that the single remaining affix still has `attrId == affixStat` and value 1. This covers all eight slots at level 0, which the level-50 loop does not.

The ring case is the odd one out. It receives affixes 8 and 9 but is never marked identified, even though `Create` always returns unidentified items with null affixes. The test therefore uses a state the table never produces. I mark it identified like the slot items above. Then I confirm that `Identify` refuses it and that the affix list is still exactly (8, 3) then (9, 2). The crit and block expectations below (+3 and +2) rest on exactly those values, so that check guards the percent assertions that follow.

I considered a separate test for "refusal is side-effect free". However, the existing tests already build each kind of item involved: freshly rolled, hand-set identified, and non-equipment. Putting the checks where those items exist keeps the fixtures in one place and ties each check to the expectation it protects. Comparing tuples with `Assert.Equal` on two `List<(int, int)>` instances gives element-wise, order-sensitive equality, and it reports the differing element on failure. That is clearer than looping over indices by hand.

Nothing here loosens an existing check. The return-value asserts stay, and the ring's crit and block expectations are unchanged. Marking the ring identified doesn't weaken those expectations. If the game applies affix stats only to identified gear, the ring now qualifies. If it applies them regardless, nothing changes.

The header comment has to say what the tests now enforce: a refused Identify leaves the flag, the points and the affixes as they were. The inline comments at the second-identify site and the potion site are rewritten to match, because they currently describe only the refusal.

@@ -1,7 +1,8 @@
 /*
  * Checks EquipmentTable against PlayerData and ItemData. New equipment starts unidentified and is
  * registered as an ItemData entry, and Identify rolls points within that entry's range plus
- * distinct affixes, only once per item. Tooltip strings must match the stat change seen when the
+ * distinct affixes, only once per item: a refused Identify leaves the item's flag, points and
+ * affixes exactly as they were. Tooltip strings must match the stat change seen when the
  * item is equipped. A shop scene's equipment rows become shelf entries, with invalid ones dropped.
  * StatOfSlot is shared by the tooltip checks, so each slot index and affix id 0 to 7 maps to the
  * PlayerData stat it raises.
@@ -60,11 +61,25 @@
                     Assert.All(eq.affixes, a => { Assert.InRange(a.attrId, 0, 9); Assert.True(a.value > 0); });
                     Assert.Equal(eq.affixes.Count, eq.affixes.Select(a => a.attrId).Distinct().Count());
                 }
-                // A second Identify on the same item is refused.
+                // A second Identify on the same item is refused and rerolls nothing: the points
+                // and every affix, in order, stay as the first roll left them.
+                int points = eq.equipPoints;
+                List<(int, int)> rolled = eq.affixes?.Select(a => (a.attrId, a.value)).ToList();
                 Assert.False(EquipmentTable.Identify(eq));
+                Assert.True(eq.identified);
+                Assert.Equal(points, eq.equipPoints);
+                if (rolled == null)
+                    Assert.Null(eq.affixes);
+                else
+                    Assert.Equal(rolled, eq.affixes.Select(a => (a.attrId, a.value)).ToList());
             }
-            // An item that isn't equipment can't be identified.
-            Assert.False(EquipmentTable.Identify(new PlayerItem { itemId = "金创药", count = 1, identified = false }));
+            // An item that isn't equipment can't be identified, and the refusal leaves it
+            // untouched.
+            var potion = new PlayerItem { itemId = "金创药", count = 1, identified = false };
+            Assert.False(EquipmentTable.Identify(potion));
+            Assert.False(potion.identified);
+            Assert.Equal(0, potion.equipPoints);
+            Assert.Null(potion.affixes);
         }
 
         [Fact]
@@ -80,6 +95,13 @@
                 eq.identified = true;
                 eq.equipPoints = 2;
                 eq.affixes = new List<Affix> { new Affix { attrId = affixStat, value = 1 } };
+                // The item is already marked identified, so Identify must refuse it and keep the
+                // hand-set points and affix that the tooltip expectations below are built from.
+                Assert.False(EquipmentTable.Identify(eq));
+                Assert.Equal(2, eq.equipPoints);
+                Affix kept = Assert.Single(eq.affixes);
+                Assert.Equal(affixStat, kept.attrId);
+                Assert.Equal(1, kept.value);
                 pd.AddEquipment(eq);
                 // Stats are read before equipping, so the difference afterwards is exactly what
                 // the tooltip must show.
@@ -97,6 +119,12 @@
             // Affix ids 8 and 9 show as percents and raise crit and block rate by exactly their
             // value.
             ring.affixes = new List<Affix> { new Affix { attrId = 8, value = 3 }, new Affix { attrId = 9, value = 2 } };
+            // Mark it identified like the slot items above; Identify then refuses it and leaves
+            // both percent affixes in place.
+            ring.identified = true;
+            Assert.False(EquipmentTable.Identify(ring));
+            Assert.Equal(new List<(int, int)> { (8, 3), (9, 2) },
+                         ring.affixes.Select(a => (a.attrId, a.value)).ToList());
             hero.AddEquipment(ring);
             int crit = hero.CritRate, block = hero.BlockRate;
             hero.EquipFromBag(0, 4);
